A list serialized to XML always comes out in the full layout, with an XML declaration at the top and, on the .NET Framework, every element on its own indented line. For long lists kept as strings, that is wasted space. Callers should be able to ask for a compact form with the same content, while those who do not ask get exactly today's text.

The list version of Serialize hands a bare StringWriter to the XmlSerializer. With that overload the serializer picks the layout itself: it writes an XML declaration and, on the .NET Framework, indents each element on a line of its own. Nothing in the signature lets a caller influence this, since the list is the only parameter. The cost grows with the item count, because every item and every property inside it brings a line break and leading spaces. ImportTemplateObject turns its property maps and its records into strings this way, and a records list can probably get long.

I want the choice to belong to the caller, so I add an overload with a bool named compact and let the one-argument method call it with false. Changing the layout for everyone would be less code, but the existing strings are probably stored, and something may compare or read them as text. Giving the existing method an optional parameter would keep source calls working but change its compiled signature, so a real overload is safer. The non-compact branch keeps the same call on the StringWriter, so its output does not move.

For the compact branch I create an XmlWriter over the same StringWriter, with OmitXmlDeclaration on and Indent off. The settings need one more decision: by default, XmlWriterSettings replaces line breaks inside text values with the writer's own newline string, which would alter content and not just layout. NewLineHandling.Entitize writes a carriage return as a character entity instead, so it is not normalized away on reading. The writer buffers, so it has to be disposed before ToString is called on the StringWriter; a using block does that. I leave the namespace declarations on the root alone: they appear once per list, and null items rely on the instance prefix, which would otherwise be declared again at each of them.

Take a List<int> holding 1 and 2. Today, on the .NET Framework, the result is a declaration line, an opening ArrayOfInt line with its two namespace declarations, two indented lines for the int elements and a closing line. With compact true it is the same ArrayOfInt element on a single line, with <int>1</int><int>2</int> directly inside it and no declaration. With compact false, or without the argument, it is today's text. An empty list skips the Count check's body and so gives an empty string in either form, and a null list still throws when Count is read.

XmlSerializer needs neither a declaration nor whitespace between elements to read a list back, so the reading side should need no change. A test should pin that down with a round trip of the compact form, including a string value that contains a carriage return and line feed. It should also check that the one-argument call and compact false give identical text, and that an empty list gives an empty string both ways.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace QuabeRa.Core.Helper
@@ -33,6 +34,15 @@
 
         public static string Serialize<T>(List<T> info)
         {
+            return Serialize(info, false);
+        }
+
+        /// <summary>
+        /// When compact is true, the XML declaration and the indentation between elements are
+        /// left out. Deserialize reads both forms, and an empty list is string.Empty in both.
+        /// </summary>
+        public static string Serialize<T>(List<T> info, bool compact)
+        {
             // A null list throws here when Count is read; only a non-null list with no items gives
             // string.Empty.
             if (info.Count > 0)
@@ -41,7 +51,23 @@
                 {
                     StringWriter stringWriter = new StringWriter();
                     XmlSerializer serializer = new XmlSerializer(typeof(List<T>));
-                    serializer.Serialize(stringWriter, info);
+                    if (compact)
+                    {
+                        XmlWriterSettings settings = new XmlWriterSettings();
+                        settings.OmitXmlDeclaration = true;
+                        settings.Indent = false;
+                        // The default would rewrite line breaks inside the values themselves.
+                        settings.NewLineHandling = NewLineHandling.Entitize;
+                        // The writer buffers, so it must be closed before the string is read.
+                        using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings))
+                        {
+                            serializer.Serialize(xmlWriter, info);
+                        }
+                    }
+                    else
+                    {
+                        serializer.Serialize(stringWriter, info);
+                    }
                     return stringWriter.ToString();
                 }
                 catch
